A property record can only be read from bytes or created as one fixed default. There is no way to create a record from names, flags and a value of our own, or to take an existing record and give it a different value. Reading also loses each name's flag and its stored text, so a caller cannot recover what was in the record. A newly created default record reports null for its names and value until its bytes are read back.

Make these possible, with created records answering like read ones. The default record's bytes and the stored layout must not change.

Today this class has two unequal halves. Reading turns stored bytes into names and a value, but building knows only one record: the parameterless constructor loops over a fixed array of two strings and writes them out. Anyone who wants a record with other contents has to assemble the bytes by hand and repeat the layout rules, including the padding and the size field that counts itself.

The reading side has a matching gap. The flag is read into a local, used to choose a fixed prefix, and then forgotten. The name is stored only after that prefix has been glued on. So a parsed record no longer knows the two things needed to write it again: the flag number and the text as it was stored. Stripping the prefix afterwards would be guesswork, and even then a flag of 7 could not be told from a flag of 1, because the prefix depends only on whether the flag is zero.

There is a smaller awkwardness in the parameterless constructor. It fills data and sets offset to 0, then stops. The names and valueText fields are never assigned on that path, so Value gives null on a record whose bytes do contain a value. The owning property set only asks a fresh default for its bytes, so this probably goes unnoticed there, but it would be a trap as soon as built records are used directly.

I want three things: a constructor that takes names, flags and a value; access to the stored names and flags of any record; and WithValue, which gives a new record with the same names and flags and another value. The last is the likeliest use, and it rests entirely on the other two, so they belong together.

For the writing code, I move the body of the existing loop into AppendText, which writes a byte length, the UTF-16 bytes, and two zero bytes when the length leaves a remainder of 2 modulo 4. UTF-16 byte counts are always even, so that remainder is the only one that needs filling. The parameterless constructor and the new one both call it, so there is one place that knows how a string is laid out.

The end of building is shared too. LoadFrom puts the total size in front, takes the array, and runs ParseEntries over it. I could instead assign the fields directly from the arguments, which saves a pass. Parsing is better here because the prefixes are then applied by the same code as for a read record, and the fields always describe the bytes. For instance, an unpaired surrogate in a name is replaced by the encoder, and the parsed name shows the replacement, not text that the bytes never held.

Take one name "abc" with flag 7 and the value "x". Under the present code there is no way to ask for it. With the new constructor the size, count, flag and name length take 16 bytes, the name takes 6 plus 2 of padding, the value length takes 4, and the value takes 2 plus 2 of padding, so TotalSize is 32. Reading it back starts at position 8, finds flag 7 and length 6, moves on by 8 + 6 + 2 to position 24, and finds the value length 2 there. BareNames gives "abc" and Flags gives 7. Calling WithValue("long") on it gives 8 value bytes without padding, so the new record has a TotalSize of 36 and still carries flag 7.

The default record is the case that must not move. Its count of 1, its flag of 0 and the order of its two strings are untouched, and the loop writes the same bytes through AppendText, so ToByteArray returns what it returns now. What does change for a caller is that the object's names and value are filled in, where they were null. I see nothing that could sensibly depend on the null, and the property set's own use is limited to the bytes.

WithValue returns a new object and leaves the old one alone. A read record keeps a reference to the caller's array and an offset into it, and a value of another length would shift whatever follows it there. Writing in place is therefore wrong, and a separate record with its own array is the only clean result. One consequence deserves a comment: if a read record counts extra bytes after its value in TotalSize, ToByteArray copies them, but the rebuilt record does not have them.

The new accessors return copies. WithValue builds from the kept arrays, so handing those out would let a caller alter a later record by writing into a result, without the current record's bytes changing to match. Cloning two short arrays is a small price. The constructor has no such problem, since it only reads its arguments and the kept arrays come from parsing.

Names and flags arrive as parallel arrays because that is how the class will keep its data, and a small entry type would be a lot of ceremony for two fields. The cost is that the lengths can differ, and a longer flag array would otherwise be silently cut short. I reject a mismatch with an ArgumentException. An empty pair of arrays is fine and yields a record with a count of 0 and just a value.

Tests should pin the default record's bytes against the present ones, and check that its names and value now equal those of a record read from those bytes. They should also cover names of odd and even character counts, an empty name, an empty value, no names at all, a flag other than 0 and 1 surviving WithValue, the mismatch exception, and a record read at a nonzero offset whose source array is unchanged after WithValue. One thing still has to be checked: ByteBuffer2 must be a reference type, as its use suggests, since the helpers rely on adding to the caller's buffer.

@@ -2,7 +2,8 @@
  * Parses or builds one property record: total size, name count, that many flagged, length-prefixed
  * UTF-16 names, then one length-prefixed UTF-16 value. The reading constructor parses once,
  * straight from the caller's array at the given offset. ToByteArray copies TotalSize bytes back
- * out.
+ * out. Building from names, flags and a value writes the same layout and then parses it, so a built
+ * record answers like a read one.
  */
 using System;
 using System.Text;
@@ -11,6 +12,8 @@
     private byte[] data;
     private int offset;
     private string[] names;
+    private string[] bareNames;
+    private uint[] flags;
     private string valueText;
     public PropertyDictionary(byte[] data, int offset) {
         this.data = data;
@@ -25,20 +28,47 @@
         string text = ResourceStrings.DecodeString("ꬣ蜥絧", 63367);
         string[] array = new string[2] { text, ResourceStrings.DecodeString("醒䅪呬吮䐰婲", 63682) };
         foreach (string text2 in array) {
-            int byteCount = Encoding.Unicode.GetByteCount(text2);
-            buffer.AddRange(BitConverter.GetBytes((uint)byteCount));
-            buffer.AddRange(Encoding.Unicode.GetBytes(text2));
-            byteCount %= 4;
-            if (byteCount == 2) {
-                buffer.AddRange(BitConverter.GetBytes((ushort)0));
-            }
+            AppendText(buffer, text2);
         }
 
-        // The total size goes in front last and counts its own 4 bytes. Read back by ParseEntries,
-        // the result is a count of 1, one name with flag 0, then the second string as the value.
+        // Read back by ParseEntries, the result is a count of 1, one name with flag 0, then the
+        // second string as the value.
+        LoadFrom(buffer);
+    }
+
+    // Takes the names as stored, without the prefix that parsing puts in front of them.
+    public PropertyDictionary(string[] entryNames, uint[] entryFlags, string value) {
+        if (entryNames.Length != entryFlags.Length) {
+            throw new ArgumentException("Each name needs exactly one flag.");
+        }
+
+        ByteBuffer2 buffer = new ByteBuffer2();
+        buffer.AddRange(BitConverter.GetBytes((uint)entryNames.Length));
+        for (int i = 0; i < entryNames.Length; i++) {
+            buffer.AddRange(BitConverter.GetBytes(entryFlags[i]));
+            AppendText(buffer, entryNames[i]);
+        }
+
+        AppendText(buffer, value);
+        LoadFrom(buffer);
+    }
+
+    private static void AppendText(ByteBuffer2 buffer, string text) {
+        int byteCount = Encoding.Unicode.GetByteCount(text);
+        buffer.AddRange(BitConverter.GetBytes((uint)byteCount));
+        buffer.AddRange(Encoding.Unicode.GetBytes(text));
+        // UTF-16 byte counts are even, so 2 is the only remainder that needs padding.
+        if (byteCount % 4 == 2) {
+            buffer.AddRange(BitConverter.GetBytes((ushort)0));
+        }
+    }
+
+    private void LoadFrom(ByteBuffer2 buffer) {
+        // The total size goes in front last and counts its own 4 bytes.
         buffer.InsertRange(0, BitConverter.GetBytes((uint)(buffer.Length + 4)));
         data = buffer.ToArray();
         offset = 0;
+        ParseEntries();
     }
 
     private void ParseEntries() {
@@ -50,10 +80,13 @@
         }
 
         names = new string[(int)count];
+        bareNames = new string[(int)count];
+        flags = new uint[(int)count];
         int position = offset + 8;
         int index = 0;
         while (index < names.Length) {
             uint flag = BitConverter.ToUInt32(data, position);
+            flags[index] = flag;
             // The flag only chooses which fixed prefix goes before the name.
             string text = (flag != 0) ? ResourceStrings.DecodeString("፵ㄷ㌹㄁ル", 60953) : ResourceStrings.DecodeString("㴵㼷", 61105);
             uint length = BitConverter.ToUInt32(data, position + 4);
@@ -61,7 +94,8 @@
                 throw new FormatException("Name length exceeds the property size.");
             }
 
-            names[index] = text + Encoding.Unicode.GetString(data, position + 8, (int)length);
+            bareNames[index] = Encoding.Unicode.GetString(data, position + 8, (int)length);
+            names[index] = text + bareNames[index];
             // Padding is length % 4; a 6-byte name adds 2, so the next entry starts 16 bytes
             // later.
             position += 8 + (int)length + (int)(length % 4);
@@ -94,6 +128,20 @@
         }
     }
 
+    // The names as stored, without the prefix that Names has in front. Like Flags this is a copy,
+    // since WithValue builds from the arrays kept here.
+    public string[] BareNames {
+        get {
+            return (string[])bareNames.Clone();
+        }
+    }
+
+    public uint[] Flags {
+        get {
+            return (uint[])flags.Clone();
+        }
+    }
+
     public string Value {
         get {
             return valueText;
@@ -105,4 +153,10 @@
         Array.Copy(data, offset, array, 0, (int)TotalSize);
         return array;
     }
+
+    // Builds a new record with the same names and flags. Any bytes that this record counts after
+    // its value are not carried over.
+    public PropertyDictionary WithValue(string value) {
+        return new PropertyDictionary(bareNames, flags, value);
+    }
 }
